Starting a race from the main menu can leave the player stuck. A scene name that is null rather than empty counts as valid, so the menu shows the loading object and then asks the engine to load a scene with no name. When the scene name is missing at load time, the loading object stays on screen and the menu is left blocked behind it. Tapping play again before the delay runs out also queues a second load. A missing scene name, null or empty, should return the player to the map with the loading object hidden, and only one load should ever be pending.

PlayLevel decides whether to start a race by comparing `Database.RaceInformation.SceneName != string.Empty`, together with the car, level config and player prefab checks. If every check passes it calls LoadLevel. If the scene name equals `string.Empty` or the level config is null, it calls `SwitchPanel(MainMenu.MAPINDEX)`. LoadLevel activates the optional Loading object and schedules Load by name after LoadingWaitTime seconds. Load returns early when the scene name equals `string.Empty`, and otherwise calls `Application.LoadLevel` with it.

Both scene name checks compare against the empty string only, and a null name passes them. Take a race where the car matches, the level config and prefab are set, and SceneName is null. In PlayLevel, `null != string.Empty` is true, so LoadLevel runs and the Loading object appears. One second later Load tests `null == string.Empty`, which is false, so it calls `Application.LoadLevel(null)`. That loads nothing and probably only logs an error. The Loading object stays active, and nothing in the class ever turns it off again.

The empty-name case in Load has the same problem. Its early return acts as a safety net for a name that changed or was cleared after PlayLevel approved it, or for LoadLevel being called directly because it is public. When the net catches something, it still leaves the loading object visible, and its own doc comment says so. The player ends up behind an overlay that never goes away and has no route back to the map. The menu already treats a missing scene as "go back to the map" in PlayLevel, so Load should do the same.

The third weakness is repeated calls. LoadLevel has no memory of an earlier call. Two taps on play within LoadingWaitTime schedule Load twice. Whether the second call does any harm depends on when the first scene change tears the menu down, which is probably at the end of that frame, so the second request is most likely cancelled. That is timing I would rather not rely on. A pending load should block any further attempt until it finishes or is cancelled.

I treat "has a scene name" as a single question and answer it one way everywhere: a small helper returning `!string.IsNullOrEmpty(Database.RaceInformation.SceneName)`. PlayLevel's success condition and its go-back-to-map condition both use it, and so does Load. Checking for null in each place inline would work too. But PlayLevel and Load disagreeing about what counts as a missing scene is exactly how this bug arose, so one shared definition is worth the few lines.

For the double call, I add a private `levelLoading` flag. LoadLevel returns at once when it is set and sets it before showing the Loading object and scheduling Load. I considered `IsInvoking("Load")`, since the class already schedules by name. The flag has an advantage: it stays true during the moment Load itself runs, which IsInvoking does not report, and it gives the cancel path something explicit to reset. The flag belongs to the instance, not the class. That matters because NewSession is static and survives scene reloads, while this flag must start false every time the menu scene loads again, which an instance field does by default.

When Load finds no scene name, it now cancels the load instead of just returning. A second helper clears `levelLoading` and deactivates Loading if it is assigned, and then Load calls `SwitchPanel(MainMenu.MAPINDEX)`. That mirrors PlayLevel's own fallback. It also sets CurrentPanel to MAP, so BackButton, which switches on CurrentPanel and CurrentMapState, sees the state the player is actually looking at. The map case of SwitchPanel leaves the level selects alone, so the player returns to the track choice they had.

Under the new lines, the same null-scene example goes a different way. HasSceneName is false, so the first branch of PlayLevel fails. The else-if is now `!HasSceneName() || LevelConfig == null`, which is true, so the player goes straight to the map, and the Loading object never appears. If the name instead becomes empty after LoadLevel has started, Load hides Loading, clears the flag and switches to the map, so the player can pick a track and press play again.

The double-tap example changes too. Today, two calls to LoadLevel within one second show Loading twice and queue two calls to Load. With the flag, the first call sets `levelLoading` to true and schedules Load once, and the second call returns before touching anything. After a successful `Application.LoadLevel` the menu is replaced, so the flag never needs to be reset on that path.

Some behaviour deliberately stays the same. A mismatched car with a valid scene and level still does nothing in PlayLevel, as its comment says. The order of checks in the first branch is unchanged, with the car comparison still first. An empty string is still rejected as before, since IsNullOrEmpty covers it. PlayLevel does not test the flag itself: while a load is pending the race data is probably unchanged, so PlayLevel would only reach LoadLevel, which ignores the call.

Several comments become false and need updating. The class header has to say that only one load can be pending and that a load without a scene name returns to the map. The Loading field comment has to say the object is hidden again on cancellation. PlayLevel's comment should state that a null or empty scene name counts as missing. LoadLevel's comment should describe the ignored repeat calls. Load's comment currently promises that the loading object stays visible, which is the behaviour being removed, so it gets rewritten.

A test in play mode should pin down four things. A null SceneName with otherwise valid data leaves CurrentPanel at MAP and Loading inactive. Calling LoadLevel twice leaves exactly one pending Load. Clearing the scene name after LoadLevel and waiting past LoadingWaitTime leaves Loading inactive with CurrentPanel at MAP. A later LoadLevel with a valid name is still accepted after that cancellation.

@@ -4,8 +4,9 @@
  * SwitchPanel hides every panel and resets every button color, then shows one panel and colors its
  * button red. EnableLevelSelect and DisableAllLevelSelects toggle the LevelSelect objects and
  * track the map state. PlayLevel checks the chosen race data before LoadLevel shows the loading
- * object and loads the scene after a delay. QuitGame saves progress first and quits one second
- * later.
+ * object and loads the scene after a delay; only one load can be pending, and a load without a
+ * scene name hides the loading object and returns to the map. QuitGame saves progress first and
+ * quits one second later.
  */
 using UnityEngine;
 using TorviMex.Core;
@@ -56,10 +57,17 @@
         public ShowAd ShowAd;
 
         /// <summary>
-        /// Optional object that is activated while LoadLevel waits to load the scene.
+        /// Optional object that is activated while LoadLevel waits to load the scene, and
+        /// deactivated again if the load is cancelled because no scene name is set.
         /// </summary>
         public GameObject Loading;
         public float LoadingWaitTime = 1f;
+
+        /// <summary>
+        /// True from LoadLevel until the scene loads or the load is cancelled, so repeated calls
+        /// do not queue more than one Load.
+        /// </summary>
+        private bool levelLoading = false;
 
 
         public PanelType CurrentPanel;
@@ -391,21 +399,22 @@
 
         /// <summary>
         /// The level loads only when the stored car is the garage's current car and the scene,
-        /// level config and player prefab are all set. A missing scene or level sends the player
-        /// back to the map. Any other failed check, such as a different car, does nothing.
+        /// level config and player prefab are all set. A missing scene name (null or empty) or a
+        /// missing level sends the player back to the map. Any other failed check, such as a
+        /// different car, does nothing.
         /// </summary>
         public void PlayLevel()
         {          
             // Check if all information is not empty
             if (Database.RaceInformation.CurrentCarConfig == garagePanel.CurrentCar
-                && Database.RaceInformation.SceneName != string.Empty
+                && HasSceneName()
                 && Database.RaceInformation.LevelConfig != null
                 && Database.RaceInformation.PlayerPrefab != null)
             {
                 LoadLevel();
             }
             // If no Track is selected go back to Map
-            else if (Database.RaceInformation.SceneName == string.Empty || Database.RaceInformation.LevelConfig == null)
+            else if (!HasSceneName() || Database.RaceInformation.LevelConfig == null)
             { 
                 SwitchPanel(MainMenu.MAPINDEX);
             }
@@ -413,10 +422,17 @@
 
         /// <summary>
         /// Load is called after LoadingWaitTime seconds (1 by default) so the loading object can
-        /// show first.
+        /// show first. A call while a load is already pending is ignored, so pressing play twice
+        /// schedules only one scene load.
         /// </summary>
         public void LoadLevel()
         {
+            if (levelLoading)
+            {
+                return;
+            }
+            levelLoading = true;
+
             if (Loading != null)
             {
                 Loading.SetActive(true);
@@ -426,16 +442,39 @@
         }
 
         /// <summary>
-        /// An empty scene name leaves the loading object visible and loads nothing.
+        /// A null or empty scene name cancels the load: the loading object is hidden again and the
+        /// player is sent back to the map instead of being left behind the loading screen.
         /// </summary>
         void Load()
         {
-            if (Database.RaceInformation.SceneName == string.Empty)
-            {
+            if (!HasSceneName())
+            {
+                CancelLoading();
+                SwitchPanel(MainMenu.MAPINDEX);
                 return;
             }
 
             Application.LoadLevel(Database.RaceInformation.SceneName);
+        }
+
+        /// <summary>
+        /// Hides the loading object and lets LoadLevel schedule a new load.
+        /// </summary>
+        void CancelLoading()
+        {
+            levelLoading = false;
+            if (Loading != null)
+            {
+                Loading.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A scene name counts as set only when it is neither null nor empty.
+        /// </summary>
+        bool HasSceneName()
+        {
+            return !string.IsNullOrEmpty(Database.RaceInformation.SceneName);
         }
     }
 }
